The PDF preview can stay stuck on its loading indicator for good. When generating the preview returns nothing, an error toast appears, but the spinner never goes away and the "Aucun aperçu" placeholder never shows.

The preview is also built only once. If the parent later passes a different template or different JSON content, the old PDF stays on screen.

The preview should always end in a clear state: the document, or the placeholder after a failure. It should be rebuilt when the template or its content changes, and a slow, outdated request must never override a newer one.

Right now all the work happens in OnInitializedAsync. It sets chargementEnCours to true, awaits ClientPreparer.GenererApercu(ModeleFormulaireId, ContenuJson) and stores the result in the contenu parameter. Only when that result is not null does it build a local URL through fichierEnUrlLocal, append "#view=FitH&navpanes=0" and set chargementEnCours back to false.

In the else branch the component raises the ErreurGenerationApercu snackbar and leaves the flag untouched. In BuildRenderTree the loading check comes before everything else, so with the flag still true the Chargement component renders forever. The branch meant for a missing URL, the "<p>Aucun aperçu</p>" markup, is effectively unreachable. The only moment urlLocale is null while the flag is false is before OnInitializedAsync runs. By the first render the flag is already true, because the first await happens after it is set. So a failed generation gives the user an error toast next to a spinner that never stops, which contradicts the toast.

Take ModeleFormulaireId 7 with GenererApercu returning null. Today the snackbar shows, chargementEnCours stays true, urlLocale stays null, and the MudItem holds the loading component indefinitely. After the fix the same input still shows the snackbar, but the flag drops to false once the attempt ends. The placeholder text then appears, which is what that branch was written for.

The second weakness is that OnInitializedAsync runs once per component instance. The preview depends on two parameters, ModeleFormulaireId and ContenuJson. If the dialog that hosts the component re-renders it with a different template or edited JSON, the component keeps showing the PDF built from the first values. It is probably rare for the dialog to change these while open, but nothing prevents it, and a stale preview is exactly the kind of silent wrong result that is hard to notice. Take the component first shown with id 7 and then given id 8. Today the object keeps pointing at the URL built for "Apercu-7". After the fix it shows the spinner, generates again, and ends on the URL built for "Apercu-8" with the same FitH and navpanes suffix.

I move the generation into OnParametersSetAsync, which Blazor calls after the first initialisation and again whenever the parent supplies parameters. I don't want to regenerate on every parent re-render, though. GenererApercu is a server round trip that produces a whole PDF, and a parent re-render with identical values should not trigger one. So the component remembers the id and JSON it last loaded, plus a flag saying whether it has loaded at all. It regenerates only the first time or when either value differs. ContenuJson is compared with string equality, so null against null counts as unchanged, and the same text passed as a new string instance does not trigger a reload.

Once generation can happen more than once, responses can arrive out of order. Suppose a request for id 7 is still in flight when id 8 arrives. The id 8 request might finish first, and then the late id 7 response would overwrite urlLocale with the wrong document. To prevent that, each attempt takes a number from an incrementing counter. After every await it checks that it is still the latest attempt and gives up silently if not. Only the latest attempt may clear the loading flag. Otherwise an abandoned request finishing early would hide the spinner while the current one is still running.

I also capture the id and JSON into locals at the start of the attempt and use them for both the server call and the name passed to fichierEnUrlLocal. That way one attempt always uses one consistent pair of values. Before I write the bytes into contenu, I keep them in a local so that a stale response never lands in the parameter property. The contenu property itself stays a public parameter with the same name and type, so the dialog that opens ApercuPdf with sequence number 10 keeps compiling and behaving as before. Its doc comment currently says the bytes come from OnInitializedAsync, which will no longer be true, so I reword it to say they come from each generation.

The flag is cleared in a finally block. That covers the null case and also the case where GenererApercu or the JS call throws. The exception still propagates exactly as it does today; I add no catch and no new message. I considered adding a catch that shows the snackbar. That would change how failures surface to the rest of the application, which is not what this fix is about. The snackbar text and its Error severity stay the same for the null case.

At the start of each attempt urlLocale is reset to null. While loading, this makes no visible difference, because the loading check comes first in BuildRenderTree. It matters when the new attempt fails: the placeholder then replaces the previous document instead of leaving a PDF for a template the user has moved away from. I update the comment in BuildRenderTree so it says an empty URL means the last generation produced nothing. It no longer describes a case that cannot happen.

I leave ApercuDocumentClass, the style block and the sequence numbers alone. They are unrelated to when the preview is generated, and touching them would blur this fix. The object's data attribute, its inline style and the PDF open parameters stay identical, so a successful preview looks exactly as it does now.

A test with a fake Preparer should pin down four things. First, a null result ends with "Aucun aperçu" rendered and no Chargement component. Second, a successful result renders an object whose data ends with "#view=FitH&navpanes=0". Third, re-rendering with the same id and JSON does not call GenererApercu a second time, while changing either value does. Fourth, when the first call is held back and completed after a second call for another id, the rendered URL stays the one from the second call and the spinner stays visible until that second call completes.

@@ -23,7 +23,8 @@
     [Inject] private IConfiguration Configuration { get; set; }
     [Inject] private ResourcesHelper ResourcesHelper { get; set; }
     /// <summary>
-    /// Whatever the parent passes here is replaced by the bytes generated in OnInitializedAsync.
+    /// Whatever the parent passes here is replaced by the bytes of the latest preview generation,
+    /// which runs on first display and whenever ModeleFormulaireId or ContenuJson changes.
     /// </summary>
     [Parameter] public byte[]? contenu { get; set; }
     [Parameter] public int ModeleFormulaireId { get; set; }
@@ -32,28 +33,63 @@
     
     private string? urlLocale { get; set; }
     private bool chargementEnCours { get; set; } = false;
+    private bool apercuDemande { get; set; } = false;
+    private int modeleFormulaireIdCharge { get; set; }
+    private string? contenuJsonCharge { get; set; }
+    private int numeroGeneration { get; set; } = 0;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The preview only depends on the template and its JSON content: it is generated the first
+        // time and again whenever one of them changes, not on every re-render of the parent.
+        if (!apercuDemande || ModeleFormulaireId != modeleFormulaireIdCharge || ContenuJson != contenuJsonCharge)
+        {
+            apercuDemande = true;
+            modeleFormulaireIdCharge = ModeleFormulaireId;
+            contenuJsonCharge = ContenuJson;
+            await ChargerApercuAsync();
+        }
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Generates the preview for the current parameters. Each attempt gets its own number so that a
+    /// slower, older attempt can neither overwrite the URL nor clear the loading flag of a newer one.
+    /// The loading flag is always cleared by the latest attempt, even when no bytes come back.
+    /// </summary>
+    private async Task ChargerApercuAsync()
+    {
+        int generation = ++numeroGeneration;
+        int modeleFormulaireId = ModeleFormulaireId;
+        string? contenuJson = ContenuJson;
         chargementEnCours = true;
-        contenu = await ClientPreparer.GenererApercu(ModeleFormulaireId, ContenuJson);
-        if (contenu != null)
+        urlLocale = null;
+        try
         {
-            // The JavaScript function receives a name built from the template id (for example
-            // "Apercu-7"), the PDF MIME type and the bytes, and returns the URL string used as the
-            // object's data.
-            string url = await JsRuntime.InvokeAsync<string>("fichierEnUrlLocal", $"Apercu-{ModeleFormulaireId}", "application/pdf", contenu);
-            urlLocale = url;
-            // These are standard PDF open parameters: FitH fits the page to the viewer width, and
-            // navpanes=0 hides the side navigation panes.
-            urlLocale += "#view=FitH&navpanes=0";
-            chargementEnCours = false;
+            var octets = await ClientPreparer.GenererApercu(modeleFormulaireId, contenuJson);
+            if (generation != numeroGeneration) return;
+            contenu = octets;
+            if (contenu != null)
+            {
+                // The JavaScript function receives a name built from the template id (for example
+                // "Apercu-7"), the PDF MIME type and the bytes, and returns the URL string used as the
+                // object's data.
+                string url = await JsRuntime.InvokeAsync<string>("fichierEnUrlLocal", $"Apercu-{modeleFormulaireId}", "application/pdf", contenu);
+                if (generation != numeroGeneration) return;
+                urlLocale = url;
+                // These are standard PDF open parameters: FitH fits the page to the viewer width, and
+                // navpanes=0 hides the side navigation panes.
+                urlLocale += "#view=FitH&navpanes=0";
+            }
+            else
+            {
+                Snackbar.Add(Resources.ErreurGenerationApercu, Severity.Error);
+            }
         }
-        else
+        finally
         {
-            Snackbar.Add(Resources.ErreurGenerationApercu, Severity.Error);
+            if (generation == numeroGeneration) chargementEnCours = false;
         }
-        await base.OnInitializedAsync();
     }
 
     /// <summary>
@@ -92,8 +128,8 @@
             }
             else
             {
-                // An empty or null URL means no URL was obtained, so a text placeholder is shown
-                // instead of an empty object.
+                // An empty or null URL means the latest generation produced no URL, so a text
+                // placeholder is shown instead of an empty object or a previous document.
                 if (!string.IsNullOrEmpty(urlLocale))
                 {
                     contenuBuilder.OpenElement(4, "object");
